ObjectStore can only bring back a single object. Select runs the mapped query and then reads only the first row, so a query that matches several rows, such as all customers in a region, loses every row after the first. Callers who want a list have to fall back to FetchData and copy the columns to members themselves, which repeats the mapping rules by hand. I want a list-returning companion to Select, called SelectList, that takes the same keys and the same mapping. It should give one new object per returned row, in row order, and an empty list when nothing matches. Select itself must keep its current results and errors.

Today Select does four things in one method. It creates a T through Activator.CreateInstance and derives the mapping file name from the last dot-separated segment of the type's full name. It looks up the "Select" command in that mapping and runs it through _fetchData with the keys turned into provider parameters. Finally it walks the columns of the resulting DataTable. For each column it resolves the mapped member name, finds a non-public instance field and a public property of that name, and writes the value from dt.Rows[0] into whichever exists. Everything after the first row is thrown away.

That is the gap. The Select mapping is just a text query with placeholders, and nothing stops it from matching many rows. The only way to get them as objects today is to call FetchData and redo the column-to-member binding by hand. A second public entry point that returns every row is the natural addition. It has to be public and named, because callers must call it. SelectList, with the same (string cnHint, params object[] keys) shape as Select, keeps the two easy to find side by side.

I deliberately do not add a variant that takes a command name. A signature like (string cnHint, string cmdName, params object[] keys) would silently capture calls such as SelectList("cn", "abc") that mean "abc" as a key. The overload rules would pick the string parameter, which is a trap. SelectList uses the same "Select" command as Select, so one mapping serves both.

To avoid copying the body of Select, I pull its pieces into private helpers. _getSelectInfo holds the mapping-file naming and the "Select" command lookup exactly as Select does them now. That means the last segment of type.ToString(), not type.Name as Execute uses. Unifying the two naming schemes would change which file a nested or generic T reads, and the task does not ask for that, so both stay as they are. _bindColumns resolves each column once: the ParamMappings lookup (still throwing KeyNotFoundException for an unmapped column), the field and property lookups, and the "Invalid mapping" exception when neither exists. _fillObject then copies one DataRow into an object, turning DBNull into null and setting both field and property when both match, as the current loop does.

Splitting resolution from filling is what makes the list version sensible. Resolving per row would repeat two reflection lookups and a dictionary lookup per column for every row. With the bindings computed once, each row only does the value copy. The bindings live in a small private nested class holding the DataColumn, FieldInfo and PropertyInfo. A private class inside the generic class keeps it out of the public surface, and it is simpler than juggling parallel arrays or MemberInfo pairs.

Select keeps its observable shape. It still creates the object before loading the mapping, so a T without a parameterless constructor still fails before any file or database work. It still runs the query with the same keys, still requires every column to be mapped, and still reads only dt.Rows[0]. With zero rows the Rows[0] access still throws as it does now. The current loop only reaches Rows[0] inside the column loop, so a result with no columns returns the freshly constructed object without touching any row. I keep that by calling _fillObject only when there is at least one binding.

One small difference in Select is the order of failures when a result has two problems at once. Today, if column one's value has the wrong type for its member and column two is unmapped, SetValue on column one throws first. With binding done up front, the unmapped column two throws first. Both are mapping errors on a query that can never succeed, and the object is discarded either way. I accept this rather than keep resolution and filling interleaved just for Select.

SelectList fetches the same DataTable, binds the columns once and walks dt.Rows in order. For each row it creates a new T through Activator.CreateInstance, fills it and adds it to a List<T> presized to the row count. The return type is IList<T>, matching the list type Insert, Update and Delete already accept. A caller can then hand the result straight back to Update. With no rows it returns an empty list instead of throwing. That is the point of a list-returning call, and it is the main behavioural difference from Select.

Binding still happens when there are no rows, so an unmapped column fails even for an empty result. I prefer that: a broken mapping should fail the same way whether or not data happens to match today. It also keeps the column checks identical between Select and SelectList.

An example: the Select mapping for a Customer type has the text "SELECT * FROM Customer WHERE Region = {0}" and the keys are ["North"]. On SqlClient _fetchData sends "... WHERE Region = @p0" with @p0 = "North". Suppose three rows come back with columns Id and Name, both mapped. Select returns one Customer filled from the first row, now and after the change. SelectList returns a list of three Customers with Id and Name from rows one, two and three in that order. If a row has NULL in Name, that object's Name member gets null.

Now take the same call with keys ["Nowhere"], so no rows match. Select still throws on the Rows[0] access, because the columns are there but the row is not. SelectList returns a list with Count 0.

Value types as T behave as they already do. The current code passes obj to FieldInfo.SetValue, which boxes a struct and writes into the box, so a struct T comes back unfilled. _fillObject receives obj as T and boxes it the same way on each call, so nothing changes there. Fixing it would be a separate matter.

The header comment now describes SelectList next to Select. The comments that sat inside Select move with the code they describe: the naming rule and the "as Execute does" note go into _getSelectInfo, and the unmapped-column and field-and-property notes go into _bindColumns. The first-row note stays in Select, reworded to mention the column case, and the DBNull note goes into _fillObject. The new using is not needed, because System.Collections.Generic and System.Reflection are already imported. The generated code that references ObjectStore<T> by name keeps working, because no existing public member changes signature.

A test should pin down the following. SelectList returns as many objects as the query returns rows, in row order, with DBNull columns mapped to null. It returns an empty list for no rows while Select still throws in that case. An unmapped column throws KeyNotFoundException from both calls even when the result is empty. And a member that exists as both a non-public field and a public property gets set on both, for every row of the list.

@@ -1,8 +1,9 @@
 /*
  * Moves objects of type T to and from a database through the XML mappings, binding values by
  * reflection through each command's dbMember-to-member pairs. Select fills a new object from the
- * first row of a text query built from the keys. Execute runs a derived stored procedure once per
- * object and copies the parameter values back. The single-object overloads wrap the object in a
+ * first row of a text query built from the keys, and SelectList fills one new object per row of
+ * the same query. Execute runs a derived stored procedure once per object and copies the
+ * parameter values back. The single-object overloads wrap the object in a
  * list before forwarding to Execute, and FetchData runs raw text without parameters.
  */
 using System;
@@ -18,45 +19,47 @@
     {
         public static T Select(string cnHint, params object[] keys)
         {
-            Type type = typeof(T);
             // T needs a public parameterless constructor for Activator.CreateInstance.
-            T obj = (T)Activator.CreateInstance(type);
-
-            string[] fullName = type.ToString().Split('.');
-            // Only the last segment of the full name names the file, so Shop.Customer reads
-            // Customer.xml.
-            string mappingFile = fullName[fullName.Length - 1] + ".xml";
-
-            MappingStore ms = new MappingStore(mappingFile);
-            // Looks the mapping up by the type's namespace-qualified name, as Execute does.
-            MappingInfo mi = ms.GetMappingInfo(type.ToString());
-            CommandInfo ci = mi.Commands["Select"];
+            T obj = (T)Activator.CreateInstance(typeof(T));
+
+            CommandInfo ci = _getSelectInfo();
 
             // The command text is a format string whose placeholders take the keys in order.
             DataTable dt = _fetchData(cnHint, ci.CommandText, keys);
 
-            foreach (DataColumn dc in dt.Columns)
-            {
-                // Every returned column must be mapped, or this lookup throws
-                // KeyNotFoundException.
-                string memberName =  ci.ParamMappings[dc.ColumnName];
-                // Non-public instance fields and public properties are matched, and when both
-                // exist, both are set.
-                FieldInfo fi = type.GetField(memberName, BindingFlags.NonPublic | BindingFlags.Instance);
-                PropertyInfo pi = type.GetProperty(memberName);
-
-                if (fi == null && pi == null) throw new Exception("Invalid mapping");
-
-                object colValue = null;
-                // Only the first row is read, so at least one row must come back; DBNull becomes
-                // null.
-                if( dt.Rows[0][dc] != DBNull.Value ) colValue = dt.Rows[0][dc];
-
-                if (fi != null) fi.SetValue(obj, colValue);
-                if (pi != null) pi.SetValue(obj, colValue, null);
-            }
+            List<ColumnBinding> bindings = _bindColumns(dt, ci);
+
+            // Only the first row is read, so at least one row must come back whenever the query
+            // returns any column.
+            if (bindings.Count > 0) _fillObject(obj, dt.Rows[0], bindings);
 
             return obj;
+        }
+
+        /// <summary>
+        /// Runs the same mapped Select query as Select and returns one new object per row, in row
+        /// order. A query that returns no rows gives an empty list.
+        /// </summary>
+        public static IList<T> SelectList(string cnHint, params object[] keys)
+        {
+            CommandInfo ci = _getSelectInfo();
+
+            // The command text is a format string whose placeholders take the keys in order.
+            DataTable dt = _fetchData(cnHint, ci.CommandText, keys);
+
+            // Columns are matched to members once and reused for every row.
+            List<ColumnBinding> bindings = _bindColumns(dt, ci);
+            List<T> objs = new List<T>(dt.Rows.Count);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // T needs a public parameterless constructor for Activator.CreateInstance.
+                T obj = (T)Activator.CreateInstance(typeof(T));
+                _fillObject(obj, row, bindings);
+                objs.Add(obj);
+            }
+
+            return objs;
         }
 
         #region Overloaded Methods
@@ -102,6 +105,21 @@
             Execute(objs, cnHint, "Delete");
         }
         #endregion
+
+        private static CommandInfo _getSelectInfo()
+        {
+            Type type = typeof(T);
+
+            string[] fullName = type.ToString().Split('.');
+            // Only the last segment of the full name names the file, so Shop.Customer reads
+            // Customer.xml.
+            string mappingFile = fullName[fullName.Length - 1] + ".xml";
+
+            MappingStore ms = new MappingStore(mappingFile);
+            // Looks the mapping up by the type's namespace-qualified name, as Execute does.
+            MappingInfo mi = ms.GetMappingInfo(type.ToString());
+            return mi.Commands["Select"];
+        }
 
         public static DataTable FetchData(string cnHint, string cmdText)
         {
@@ -161,6 +179,46 @@
                 dr.Close();
 
                 return dt;
+            }
+        }
+
+        private static List<ColumnBinding> _bindColumns(DataTable dt, CommandInfo ci)
+        {
+            Type type = typeof(T);
+            List<ColumnBinding> bindings = new List<ColumnBinding>(dt.Columns.Count);
+
+            foreach (DataColumn dc in dt.Columns)
+            {
+                // Every returned column must be mapped, or this lookup throws
+                // KeyNotFoundException.
+                string memberName =  ci.ParamMappings[dc.ColumnName];
+                // Non-public instance fields and public properties are matched, and when both
+                // exist, both are set.
+                FieldInfo fi = type.GetField(memberName, BindingFlags.NonPublic | BindingFlags.Instance);
+                PropertyInfo pi = type.GetProperty(memberName);
+
+                if (fi == null && pi == null) throw new Exception("Invalid mapping");
+
+                ColumnBinding binding = new ColumnBinding();
+                binding.Column = dc;
+                binding.Field = fi;
+                binding.Property = pi;
+                bindings.Add(binding);
+            }
+
+            return bindings;
+        }
+
+        private static void _fillObject(T obj, DataRow row, List<ColumnBinding> bindings)
+        {
+            foreach (ColumnBinding binding in bindings)
+            {
+                object colValue = null;
+                // DBNull becomes null.
+                if( row[binding.Column] != DBNull.Value ) colValue = row[binding.Column];
+
+                if (binding.Field != null) binding.Field.SetValue(obj, colValue);
+                if (binding.Property != null) binding.Property.SetValue(obj, colValue, null);
             }
         }
 
@@ -255,5 +313,13 @@
                 if (pi != null) pi.SetValue(obj, value, null);
             }
         }
+
+        // A result column together with the members it is written to.
+        private class ColumnBinding
+        {
+            public DataColumn Column;
+            public FieldInfo Field;
+            public PropertyInfo Property;
+        }
     }
 }
